A single click on a hand card plays it at once, because every click goes straight out through OutCardEvent. A mis-tap therefore costs the player a card with no chance to reconsider.

We want an inspector option, off by default, under which the first click only highlights a card and a second click on that same card plays it. Clicking another card moves the highlight. Other code should be able to read the highlighted card and drop the highlight without playing. No highlight may outlive a discard, a new hand, or its card being removed or locked. With the option off, play stays as it is.

OnCardClick does three things without any condition: it casts the sender, stores it in RequestOutCard and invokes OutCardEvent with the card's value. There is no state between touching a card and asking to play it. In the room scene that event is wired to the game model's OnOutCard handler, so one stray tap is already a request to discard. On a small screen with closely packed cards that is an easy mistake to make.

The natural place for the missing step is OnCardClick itself, since every hand card outside a locked list reports its click there. I could leave the component alone and have whoever receives OutCardEvent hold back the first request, but the event carries only a TScripCardNo. The receiver would know the value and not which card to highlight, and two cards of the same value would be indistinguishable to it. This class has the instance in hand, and it already keeps an instance for a similar reason in RequestOutCard.

I do not want to reuse RequestOutCard as the highlighted card, though. OutCard reads it to decide which instance to remove whenever its value matches the requested number, so it means that this card has been asked for. If a first click filled it, a card the player is merely considering would count as a request. A separate SelectedCard property keeps the two meanings apart, and RequestOutCard is still set only immediately before the event goes out.

The option is a public bool, ConfirmOutCard, initialised to false, with a public SelectedColor beside it so the tint can be tuned in the inspector like LineSpace. Because the default is false, the callers that use Init, InsertDealLastCard, OutCard and FindAndRemoveCard need no change. The condition in OnCardClick tests ConfirmOutCard first, so with the option off the click falls through to the same assignment and the same Invoke as now.

Take card A with value 21 and card B with value 33. Under the present lines a click on A sets RequestOutCard to A and invokes the event with 21, and that is the end of it. With the option on, the first click on A sets SelectedCard to A, tints it, and returns without touching RequestOutCard or the event. A click on B then turns A white again and makes B the selected card, still with no event. A second click on B clears the highlight, sets RequestOutCard to B and invokes the event once, with 33.

The comparison has to be by instance and not by value. Suppose the hand holds two cards of value 5 and the player highlights the left one, then clicks the right one. Comparing values would treat that as a confirmation and play a card that was never highlighted. Comparing SelectedCard with the clicked card moves the highlight to the right one, and only a further click there plays it. That also agrees with how OutCard prefers the exact clicked instance.

I clear the highlight before invoking the event and not after it. The receiver may call OutCard synchronously, and then the card should already be in its normal state. If the receiver declines the request instead, the card is simply back to white and playing it takes two clicks again, which I prefer to a card that stays primed. RequestOutCard remains set in that case, exactly as it does today.

A highlight that outlives its card is the main hazard. Cards leave the hand in two places, FindAndRemoveCard and the clicked-instance branch of OutCard, and both carry the same sequence: unhook the click, clear IsCanOperation, set the colour to white, take the card out of its list, and notify DragManager before dropping an emptied list. Both would need to forget the selection too. Writing that twice invites one of them to drift, so I move the sequence into a private TakeOutCard and put the extra check there. The order of the existing steps stays the same, and each caller still breaks out of its loop straight afterwards, which matters because the helper can remove a list from the collection being iterated.

OutCard needs one thing more. It can be asked for a card other than the highlighted one, for instance if a discard is made on the player's behalf, which probably happens on a timeout. If A is highlighted and OutCard takes B, the helper leaves A alone, and one later click on A would play it. So OutCard clears any highlight at the point where it already resets RequestOutCard. FindAndRemoveCard stays narrower: it drops the highlight only when the highlighted card is among those removed, because taking other cards out says nothing about the player's choice.

Locking is the less obvious case. InsertDealLastCard unhooks every card of a list once it holds more than two cards that are all equal. If the hand has a pair of 5s with one of them highlighted and a third 5 arrives, the count becomes 3 and all three lose their click handler. Without extra care the highlighted 5 would keep its tint and never respond to a click again. Clearing the highlight inside that same loop covers it, and a highlight on a card in any other list survives the deal, so a player can choose a card early and keep the choice.

Init should begin without a highlight as well, since a selection from the previous hand means nothing in the next one. ClearSelectedCard tests SelectedCard against null before setting the colour, and the Unity comparison also treats a destroyed object as null, so a card that has since been destroyed is simply forgotten. I make that method public so that a cancel button or a tap on the background can drop the highlight; otherwise the player could only move it or play the card.

Colour is the one shared resource here. White is already what removed cards are reset to, so treating it as the normal state fits. If something else tints hand cards, for example to grey out ones that may not be played, clearing a highlight would overwrite that tint with white. That still has to be checked before the option is switched on in a scene. With the option off nothing is ever selected, so no additional SetColor call is made.

Two comments stop being accurate. One says RequestOutCard keeps the last clicked card, and the other says it is set by OnCardClick without qualification. With confirmation on, a click can merely highlight, so both should speak of the last card a click asked to play. The comparison also does the right thing if ConfirmOutCard is switched off while a card is highlighted: the next click on any card plays that card and clears the leftover tint.

Tests should pin down the default first: one click gives one event with the clicked value, and SelectedCard stays null. With the option on, they should cover no event on the first click, exactly one on the second, the highlight moving between two cards of equal value, and ClearSelectedCard leaving the card in the hand with no event sent. Then come the ways a highlight ends: Init, OutCard for a different card, FindAndRemoveCard for the highlighted one, and a third identical card locking the list. Since the removal sequence moves, it is also worth asserting that DragManager is still told about an emptied list before HandCardList drops it.

@@ -4,8 +4,9 @@
  * cards into a small group with the same Point, wraps each group in a new list and sorts. Init
  * then hooks click handlers on cards outside locked lists (more than two identical).
  * InsertDealLastCard places one dealt card, while FindAndRemoveCard and OutCard take cards out and
- * tell DragManager before an emptied list is removed. RequestOutCard keeps the last clicked card,
- * so OutCard can remove that exact instance.
+ * tell DragManager before an emptied list is removed. RequestOutCard keeps the last card a click
+ * asked to play, so OutCard can remove that exact instance. With ConfirmOutCard on, the first click
+ * only highlights a card as SelectedCard, and a second click on the same card plays it.
  */
 using UnityEngine;
 using System;
@@ -33,16 +34,37 @@
     public HandCardDragManager DragManager;
 
     /// <summary>
-    /// Set by OnCardClick and cleared by every OutCard call.
+    /// Set by OnCardClick when a click plays a card, and cleared by every OutCard call. A click that
+    /// only highlights a card leaves it alone.
     /// </summary>
     public CardSpriteBase RequestOutCard { get; private set; }
 
+    /// <summary>
+    /// The card highlighted by a first click while ConfirmOutCard is on, or null when no card is
+    /// waiting for its second click.
+    /// </summary>
+    public CardSpriteBase SelectedCard { get; private set; }
+
     public Button SortButton;
 
     public float LineSpace = 30f;
 
+    /// <summary>
+    /// When true, the first click on a card highlights it and a second click on the same card plays
+    /// it. When false, a single click plays the card.
+    /// </summary>
+    public bool ConfirmOutCard = false;
+
+    /// <summary>
+    /// Tint of the highlighted card. Cards go back to white when the highlight is dropped.
+    /// </summary>
+    public Color SelectedColor = new Color(1f, 0.9f, 0.55f);
+
     public void Init(IList<CardSpriteBase> cards, bool isAnim)
     {
+        // A highlight left over from the previous hand means nothing in the new one.
+        ClearSelectedCard();
+
         InitHandCard(cards, isAnim);
         foreach (var c in HandCardList.Cards)
         {
@@ -235,6 +257,11 @@
             foreach(var c in findList.Cards)
             {
                 c.Click -= OnCardClick;
+                // A locked card gets no second click, so it must not stay highlighted.
+                if (c == SelectedCard)
+                {
+                    ClearSelectedCard();
+                }
             }
         }
 
@@ -272,15 +299,7 @@
                 var card = c.FindWithValue(e);
                 if (card != null)
                 {
-                    card.Click -= OnCardClick;
-                    card.IsCanOperation = false;
-                    card.SetColor(Color.white);
-                    c.RemoveCard(card, false);
-                    if (c.CardCount == 0)
-                    {
-                        DragManager.CardListWillRemoved(c);
-                        HandCardList.RemoveCard(c, false);
-                    }
+                    TakeOutCard(c, card);
                     list.Add(card);
                     break;
                 }
@@ -289,9 +308,63 @@
         return list;
     }
 
+    /// <summary>
+    /// Drops the highlight without playing the card. Does nothing when no card is highlighted.
+    /// </summary>
+    public void ClearSelectedCard()
+    {
+        if (SelectedCard != null)
+        {
+            SelectedCard.SetColor(Color.white);
+        }
+        SelectedCard = null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given card, so at most one card is highlighted at a time.
+    /// </summary>
+    private void SelectCard(CardSpriteBase card)
+    {
+        ClearSelectedCard();
+        SelectedCard = card;
+        card.SetColor(SelectedColor);
+    }
+
+    /// <summary>
+    /// Takes the card out of its list and resets it: no clicks, disabled, white and no longer
+    /// highlighted. An emptied list is removed from the hand after DragManager has been told, so a
+    /// caller that is looping over the hand has to stop afterwards.
+    /// </summary>
+    private void TakeOutCard(CardListSprite list, CardSpriteBase card)
+    {
+        if (card == SelectedCard)
+        {
+            SelectedCard = null;
+        }
+        card.Click -= OnCardClick;
+        card.IsCanOperation = false;
+        card.SetColor(Color.white);
+        list.RemoveCard(card, false);
+        if (list.CardCount == 0)
+        {
+            DragManager.CardListWillRemoved(list);
+            HandCardList.RemoveCard(list, false);
+        }
+    }
+
     private void OnCardClick(object sender, System.EventArgs e)
     {
         var card = sender as ScripCardSprite;
+        // Compares instances, not values: clicking the twin of the highlighted card moves the
+        // highlight instead of playing.
+        if (ConfirmOutCard && SelectedCard != card)
+        {
+            SelectCard(card);
+            return;
+        }
+
+        // Cleared before the event, because a listener may call OutCard right away.
+        ClearSelectedCard();
         RequestOutCard = card;
         OutCardEvent.Invoke((TScripCardNo)card.Value);
     }
@@ -308,15 +381,7 @@
             {
                 if (c.Cards.Contains(card))
                 {
-                    card.Click -= OnCardClick;
-                    card.IsCanOperation = false;
-                    card.SetColor(Color.white);
-                    c.RemoveCard(card, false);
-                    if (c.CardCount == 0)
-                    {
-                        DragManager.CardListWillRemoved(c);
-                        HandCardList.RemoveCard(c, false);
-                    }
+                    TakeOutCard(c, card);
                     break;
                 }
             }
@@ -327,6 +392,9 @@
         }
 
         RequestOutCard = null;
+        // The card played may not be the highlighted one. Without this, a single click on the
+        // highlighted card would play it later.
+        ClearSelectedCard();
 
         HandCardList.UpdateChildrenTransform(isAnim, true);
 
